When a user-event subscription comes back with a non-success result, the exception says "User event unsubscription was unsuccessful". The subscribe message constant and the message that is actually thrown both use the unsubscribe wording, which points callers at the wrong operation.

There is a second problem. When the first subscribe call fails and the cleanup unsubscribe also fails, only the cleanup error reaches the caller, and the original subscribe failure is lost. Subscribe failures should say "subscription". A failed cleanup should report both errors, for user events and log events alike, so the real cause can be diagnosed.

Today both subscribe methods build a request, call the client inside a try block, and on any exception call their matching unsubscribe method with the same names and URLs before trying the subscribe once more. After that they compare `Result.ToString()` with `Success` and throw a `SolvimexSdkException` when the result does not match. The two methods repeat that flow almost line for line, and each copy has drifted in its own way.

In the user-event copy the final throw uses `UnSubscribeUserEventFail`. The constant it should use, `SubscribeUserEventFail`, holds the text "User event unsubscription was unsuccessful" anyway. Take a subscribe call that returns normally with a non-success result. The caller gets "User event unsubscription was unsuccessful: " followed by the response text, even though no unsubscription was attempted on that path. The log-event copy uses `SubscribeLogEventFail`, whose text is "Log event subscription was unsuccessful", so the two sides now report inconsistently.

The second weakness sits in the catch block. The comment in the user-event method says it plainly: if the unsubscribe itself fails, its `SolvimexSdkException` surfaces instead of the subscribe error. The exception caught from the first attempt is never bound to a variable, so once cleanup throws, the only record of why the subscribe failed is gone. Take a first attempt that throws with message "timeout", followed by a cleanup unsubscribe that returns a non-success result. The caller sees only "User event unsubscription was unsuccessful: <response>" and has no hint that a timeout started the chain. The log-event method has the same shape and the same loss.

I want to fix both in one place rather than patch two copies that already disagree. The code itself suggests a private static generic helper. It takes the subscribe call as a `Func<TResponse>`, the cleanup as an `Action`, a `Func<TResponse, string>` that reads the result text, and the failure message to use. The response types differ per event kind (`subscribeUserEventResponse` and `subscribeLogEventResponse`). Each only needs `.Result.ToString()` and `.ToString()`, so a delegate that reads the result keeps the helper free of any shared base type I cannot rely on. Type inference takes `TResponse` from the first lambda, and the third lambda then binds to the concrete response type, so callers need no explicit type arguments.

I considered fixing only the message constant in place and catching the cleanup error inline in each method. That would leave two copies of a flow whose divergence caused the first bug. It would also mean writing the combined-error message twice. One helper makes the retry policy the same for both event kinds by construction.

Inside the helper, the first attempt's exception is captured as `subscribeError`. The cleanup runs in its own try. If cleanup throws anything, the helper throws a new `SolvimexSdkException` whose text has three parts: the subscribe failure message, a fixed phrase saying the cleanup unsubscription failed after a subscribe error, and the `Message` of both exceptions. I only use the string constructor of `SolvimexSdkException`, because that is the one this class already calls. A constructor taking an inner exception may or may not exist, so both messages go into the text. If cleanup succeeds, the retry runs outside any further catch, so an exception from the retry still propagates unchanged, as it does today. The result check and final throw then use the passed message.

With the new lines the first example gives "User event subscription was unsuccessful: <response>". The second gives "User event subscription was unsuccessful: cleanup unsubscription failed after a subscribe error. Subscribe error: timeout. Unsubscribe error: User event unsubscription was unsuccessful: <response>". The cleanup's own text survives intact inside the combined message. Anyone already matching on the unsubscribe wording can still find it, now alongside the cause.

For log events, a non-success result message is unchanged: "Log event subscription was unsuccessful: <response>". Only the cleanup-failure path changes, in the same way as for user events. A successful first attempt, and a successful retry after a successful cleanup, return exactly as before.

Callers will notice three things. The user-event subscribe failure text changes from "unsubscription" to "subscription". A failed cleanup now raises a `SolvimexSdkException` with the combined text instead of the unsubscribe method's exception. And any non-SDK exception thrown by the client during cleanup, such as a communication fault, is now wrapped into that `SolvimexSdkException` rather than propagating raw. That last point is deliberate: the subscribe error has to be reported next to whatever stopped the cleanup, whatever its type. The unsubscribe methods themselves are untouched and keep `UnSubscribeUserEventFail` and `UnSubscribeLogEventFail`, so direct unsubscribe calls report exactly what they do now.

One edge case is a null response from the client. Today `.Result` on a null response throws a `NullReferenceException` at the comparison. In the helper the `readResult` delegate dereferences it at the same point, so that behaviour does not shift. Another is cleanup failing with an exception whose `Message` is empty. The combined text still reads coherently, because the labels "Subscribe error:" and "Unsubscribe error:" are fixed parts of the message.

The public signatures of `SubscribeUserEvent`, `SubscribeLogEvent` and both unsubscribe methods stay as they are. `SolvimexSdkService` creates the class with `new SubscriptionService()` and will still compile. The helper is private and static, so it does not touch the interface. `Func` and `Action` come from `System`, which is already imported, so no new using is needed. The request-building lines stay as they are, including the user-event comment about only the inner `subscribeUserEvent` object being sent, which remains true.

Some comments become false and need mending. The user-event catch comment about the unsubscribe error surfacing instead of the subscribe error goes away along with the inline catch. The log-event comment describing the same pattern stays, moved out of the try block to sit above the helper call. The file header now says that a failed cleanup reports both errors. The new phrase for the cleanup failure belongs next to the other failure texts as a constant, so the message parts stay in one place.

A test should pin down four behaviours. First, a user-event subscribe returning a non-success result yields a message starting with "User event subscription was unsuccessful". Second, a first-attempt exception followed by a successful cleanup and a successful retry returns without throwing, with the client's subscribe called exactly twice. Third, a first-attempt exception followed by a failing cleanup yields one `SolvimexSdkException` whose message contains both the subscribe error's message and the unsubscribe error's message, with no retry attempted. Fourth, the log-event path behaves the same under those scenarios. An exception from the retry itself should still reach the caller as the same exception type the client threw.

@@ -4,7 +4,8 @@
  * from the event names and receiver URLs, sends it with the caller's session token, and throws an
  * SDK exception when the returned Result text is not the success value. When the first subscribe
  * call throws, the subscribe methods unsubscribe the same names and URLs and try once more, so
- * they depend on their matching unsubscribe methods. The address queries flatten the addresses of
+ * they depend on their matching unsubscribe methods. If that cleanup unsubscribe fails, the SDK
+ * exception names both the subscribe error and the cleanup error. The address queries flatten the addresses of
  * all current subscriptions into one array.
  */
 using System;
@@ -27,13 +28,19 @@
         /// </summary>
         private const string Success = "OperationSucceeded";
 
-        private const string SubscribeUserEventFail = "User event unsubscription was unsuccessful";
+        private const string SubscribeUserEventFail = "User event subscription was unsuccessful";
 
         private const string UnSubscribeUserEventFail = "User event unsubscription was unsuccessful";
 
         private const string SubscribeLogEventFail = "Log event subscription was unsuccessful";
 
         private const string UnSubscribeLogEventFail = "Log event unsubscription was unsuccessful";
+
+        /// <summary>
+        /// Added to a subscribe failure message when the cleanup unsubscribe after a failed first
+        /// attempt also fails.
+        /// </summary>
+        private const string CleanupUnsubscribeFail = "cleanup unsubscription failed after a subscribe error";
 
 
         /// <summary>
@@ -53,26 +60,13 @@
             subscribeUserEventRequest.subscribeUserEvent.SubscriptionInfo = new subscriptionInfoType();
             subscribeUserEventRequest.subscribeUserEvent.SubscriptionInfo.AddressList = eventReceiverUrlList;
 
-            var subscribeUserEventResponse = new subscribeUserEventResponse();
             // Any exception from the first attempt leads to one unsubscribe of the same names and
-            // URLs and a single retry. An exception from the retry propagates unchanged.
-            try
-            {
-                subscribeUserEventResponse = client.subscribeUserEvent(token, subscribeUserEventRequest.subscribeUserEvent);
-            }
-            catch (Exception)
-            {
-                // If the unsubscribe itself fails, its SolvimexSdkException surfaces from this
-                // method instead of the subscribe error.
-                this.UnSubscribeUserEvent(client, token, eventNameList, eventReceiverUrlList);
-                subscribeUserEventResponse = client.subscribeUserEvent(token, subscribeUserEventRequest.subscribeUserEvent);
-            }
-            //Check SubscribeUserEvent result. 
-            if (subscribeUserEventResponse.Result.ToString() == Success)
-            {
-                return;
-            }
-            throw new SolvimexSdkException(UnSubscribeUserEventFail + ": " + subscribeUserEventResponse.ToString());
+            // URLs and a single retry, as described on SubscribeWithRetry.
+            SubscribeWithRetry(
+                () => client.subscribeUserEvent(token, subscribeUserEventRequest.subscribeUserEvent),
+                () => this.UnSubscribeUserEvent(client, token, eventNameList, eventReceiverUrlList),
+                response => response.Result.ToString(),
+                SubscribeUserEventFail);
         }
 
         /// <summary>
@@ -115,24 +109,13 @@
             subscribeLogEventRequest.subscribeLogEvent.SubscriptionInfo = new subscriptionInfoType();
             subscribeLogEventRequest.subscribeLogEvent.SubscriptionInfo.AddressList = eventReceiverUrlList;
 
-            var subscribeLogEventResponse = new subscribeLogEventResponse();
-            try
-            {
-                // This follows the same pattern as SubscribeUserEvent: a thrown first attempt is
-                // followed by UnSubscribeLogEvent and exactly one more subscribe call.
-                subscribeLogEventResponse = client.subscribeLogEvent(token, subscribeLogEventRequest.subscribeLogEvent);
-            }
-            catch (Exception)
-            {
-                this.UnSubscribeLogEvent(client, token, eventNameList, eventReceiverUrlList);
-                subscribeLogEventResponse = client.subscribeLogEvent(token, subscribeLogEventRequest.subscribeLogEvent);
-            }
-            //Check SubscribeLogEvent result. 
-            if (subscribeLogEventResponse.Result.ToString() == Success)
-            {
-                return;
-            }
-            throw new SolvimexSdkException(SubscribeLogEventFail + ": " + subscribeLogEventResponse.ToString());
+            // This follows the same pattern as SubscribeUserEvent: a thrown first attempt is
+            // followed by UnSubscribeLogEvent and exactly one more subscribe call.
+            SubscribeWithRetry(
+                () => client.subscribeLogEvent(token, subscribeLogEventRequest.subscribeLogEvent),
+                () => this.UnSubscribeLogEvent(client, token, eventNameList, eventReceiverUrlList),
+                response => response.Result.ToString(),
+                SubscribeLogEventFail);
         }
 
 
@@ -164,6 +147,45 @@
 
 
         /// <summary>
+        /// Runs a subscribe call with the cleanup-and-retry cycle shared by the user and log event
+        /// subscribe methods. An exception from the first attempt leads to one cleanup unsubscribe
+        /// and a single retry; an exception from the retry propagates unchanged. If the cleanup
+        /// throws, a SolvimexSdkException is thrown that carries both the subscribe error and the
+        /// cleanup error, and no retry is made. A returned result other than the success text
+        /// throws with the response text appended.
+        /// </summary>
+        /// <param name="subscribe">Sends the subscribe request and returns the response.</param>
+        /// <param name="unsubscribe">Unsubscribes the same names and URLs before the retry.</param>
+        /// <param name="readResult">Reads the Result text from a response.</param>
+        /// <param name="failMessage">Message used when the subscription does not succeed.</param>
+        private static void SubscribeWithRetry<TResponse>(Func<TResponse> subscribe, Action unsubscribe, Func<TResponse, string> readResult, string failMessage)
+        {
+            TResponse response;
+            try
+            {
+                response = subscribe();
+            }
+            catch (Exception subscribeError)
+            {
+                try
+                {
+                    unsubscribe();
+                }
+                catch (Exception cleanupError)
+                {
+                    throw new SolvimexSdkException(failMessage + ": " + CleanupUnsubscribeFail + ". Subscribe error: " + subscribeError.Message + ". Unsubscribe error: " + cleanupError.Message);
+                }
+                response = subscribe();
+            }
+            //Check subscribe result. 
+            if (readResult(response) == Success)
+            {
+                return;
+            }
+            throw new SolvimexSdkException(failMessage + ": " + response.ToString());
+        }
+
+        /// <summary>
         /// Concatenates the address lists of every user event subscription, in subscription order.
         /// Duplicates across subscriptions are kept, and no subscriptions gives an empty array.
         /// </summary>
